A measurement, stimulus variable or calibratable can stand for a single member of a struct or array. When it has no data type of its own, it takes its element's type, which describes the whole value. One entry of an array is therefore reported as an array, and callers cannot tell that the type is not the member's.

An array entry should be classified by what the array is made of. Callers should be able to ask whether a variable stands for a member, and whether its data type is only that of the whole. Struct members without their own type stay complex, and the data type lookup keeps its results.

The class carries two facts that never meet. ComplexTypeMemberName says which member of a struct or array the variable stands for, with empty meaning the whole value. TryGetDataType yields the variable's own data type or, failing that, the type of SwaElement. The second path ignores the first fact: the element's type describes the element as a whole, and it is handed out unchanged even when the variable stands for only one part of it.

The visible consequence is in SimulationVariableType. It returns Array as soon as the resolved type is not a struct and has an ArrayWidth. For a variable that stands for the whole array this is right. For a variable that stands for one entry of that array it is wrong, because what is read or written at the target symbol is one entry. The cause is not the check itself but that the getter has no idea whether the type it holds belongs to the variable or to something larger.

An example: the element's type has BaseType String and a non-null ArrayWidth, the variable has no type of its own, and ComplexTypeMemberName names one entry. Today the ArrayWidth check succeeds and the result is Array. With the new condition the check is skipped, because the type is known to be that of the whole, and the switch on BaseType returns String. If ComplexTypeMemberName is empty, the same element still gives Array, as it should.

A second example keeps its result. If the element's type has BaseType Struct and the variable names a field of it, the getter returns Complex today and still does. I would like to report the field's own kind, but that needs the member's type, and nothing in this logic finds a struct member by name. Guessing a plain value would be worse than staying with the struct, so I state the limit in the comments. A caller who needs precision can give the variable its own data type.

The own data type needs a clear reading for this to hold together. DataType is documented as the variable's own type, so on a variable that stands for a member I take it as the type of that member. If such a type is not a struct and has an ArrayWidth, the member is itself an array and Array remains the correct answer. Only the fallback to the element is treated as describing the whole. This also means that variables with their own type see no change in classification at all.

I considered making TryGetDataType fail when only the whole type is known. That would be stricter, but it would take a type away from callers that get one today, and some of them probably want the element's type for a member variable, for instance to show or expand it. So the lookup keeps its order and its results, and the missing information is offered beside it: HasDataTypeOfWhole says whether the type that comes back describes more than the variable.

I also considered building a reduced type for an array entry, a copy with the ArrayWidth cleared. That would create an object nobody owns, just to answer a question about kind, and callers could mistake it for a stored type. Skipping the array check gives the same classification without any new object, since BaseType already says what the array consists of. Arrays whose entries are themselves arrays would need a closer look at how DataTypeValue expresses them; I assume here that one ArrayWidth belongs to one BaseType, and that still has to be checked.

StandsForMember becomes a property of its own because the rule that an empty name means the whole value otherwise lives only in a comment, and every caller would have to repeat it. It treats null like empty. That matters because AddSimulationVariableDialog assigns the member name straight from element.ComplexMemberName, and the setter accepts whatever it is given. The constructor's empty string covers only variables whose name is never assigned.

To answer both questions from one place, the element part of TryGetDataType moves into a private TryGetElementDataType. TryGetDataType first takes the own type and asks the element only when there is none, which matches the present null-coalescing expression. HasDataTypeOfWhole uses the same helper, so it is false when there is no element, when the element is not an ITypedElement, or when it has no type. In those cases there is no type of the whole to speak of.

A deleted own type fits in without extra work. The DataType getter already returns null for it, so the variable falls back to its element, and from then on HasDataTypeOfWhole is true if the variable stands for a member and the element has a type. That is the honest answer: the precise type is gone and only the general one remains. The properties are computed on each read, so changing the member name, the element or the own type never leaves an outdated flag behind.

Measurement, StimulusVariable and Calibratable all derive from this class, so the corrected classification reaches all three without changes of their own. Copying needs nothing new either, because no state is added. What deserves a check is code that reads SimulationVariableType on a member variable and expects Array there, perhaps to list further entries; such code should look at the element's type through TryGetDataType instead, which still returns it.

Tests should pin down an array of strings in three forms: the whole value gives Array, one entry without an own type gives String, and one entry whose own type has an ArrayWidth gives Array. A struct field without an own type should stay Complex with HasDataTypeOfWhole true, and giving it an own type should turn that false. Further cases are a null member name, which counts as the whole value, an untyped element, which gives Value and false, and a deleted own type on a member variable. In each case TryGetDataType should return the same object as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of measurements, stimulus variables and calibratables: a variable of the software
     /// architecture element it stands for, at a symbol of a VPU. Its data type is its own one, or
-    /// else that of its element.
+    /// else that of its element. The type of the element describes its whole value, also when the
+    /// variable stands for a member only; <see cref="HasDataTypeOfWhole"/> tells the two apart.
     /// </summary>
     public abstract class MeasCalStimVariableBase : SimulationBase
     {
@@ -32,6 +33,15 @@
         public string ComplexTypeMemberName { get; set; }
 
         /// <summary>
+        /// Whether the variable stands for a member of its element's value and not for the whole
+        /// value.
+        /// </summary>
+        public bool StandsForMember
+        {
+            get { return !string.IsNullOrEmpty(this.ComplexTypeMemberName); }
+        }
+
+        /// <summary>
         /// The VPU the variable is read or written on.
         /// </summary>
         public Vpu TargetVpu { get; set; }
@@ -39,7 +49,8 @@
         public string TargetSymbolName { get; set; }
 
         /// <summary>
-        /// The variable's own data type; null when it has none or it was deleted.
+        /// The variable's own data type; null when it has none or it was deleted. On a variable
+        /// that stands for a member it is the type of that member.
         /// </summary>
         public DataTypeValue DataType
         {
@@ -47,6 +58,27 @@
             set { this.dataType = this.Own(value); }
         }
 
+        /// <summary>
+        /// Whether <see cref="TryGetDataType"/> gives the type of the whole value although the
+        /// variable stands for a member: it has no data type of its own, and that of its element
+        /// describes the element as a whole.
+        /// </summary>
+        public bool HasDataTypeOfWhole
+        {
+            get
+            {
+                DataTypeValue elementDataType;
+                return this.StandsForMember
+                    && this.DataType == null
+                    && this.TryGetElementDataType(out elementDataType);
+            }
+        }
+
+        /// <summary>
+        /// The kind of value the variable reads or writes. An entry of an array counts as what
+        /// the array is made of; a member of a struct counts as complex like the struct, unless
+        /// the variable has a data type of its own.
+        /// </summary>
         public SimulationVariableType SimulationVariableType
         {
             get
@@ -57,16 +89,19 @@
                     return SimulationVariableType.Value;
                 }
 
+                // The members of a struct are not looked up, so that a variable for one of them
+                // stays with the struct as long as it has no data type of its own.
                 if (dataTypeValue.BaseType == BaseTypeEnum.Struct)
                 {
                     return SimulationVariableType.Complex;
                 }
 
-                if (dataTypeValue.ArrayWidth != null)
+                if (dataTypeValue.ArrayWidth != null && !this.HasDataTypeOfWhole)
                 {
                     return SimulationVariableType.Array;
                 }
 
+                // A single value, or an entry of an array that is known by the array's type only.
                 switch (dataTypeValue.BaseType)
                 {
                     case BaseTypeEnum.String:
@@ -91,13 +126,14 @@
         }
 
         /// <summary>
-        /// The variable's data type: its own one, or else that of its element.
+        /// The variable's data type: its own one, or else that of its element. The latter is the
+        /// type of the whole value even if the variable stands for a member, see
+        /// <see cref="HasDataTypeOfWhole"/>.
         /// </summary>
         public bool TryGetDataType(out DataTypeValue dataTypeValue)
         {
-            ITypedElement typedElement = this.SwaElement as ITypedElement;
-            dataTypeValue = this.DataType ?? (typedElement != null ? typedElement.DataType : null);
-            return dataTypeValue != null;
+            dataTypeValue = this.DataType;
+            return dataTypeValue != null || this.TryGetElementDataType(out dataTypeValue);
         }
 
         protected override void CopyOwnedValues()
@@ -105,5 +141,16 @@
             DataTypeValue ownDataType = this.DataType;
             this.dataType = ownDataType == null ? null : this.Own((DataTypeValue)ownDataType.CreateDialogCopy());
         }
+
+        /// <summary>
+        /// The data type of the element the variable stands for, whether or not the variable has
+        /// one of its own.
+        /// </summary>
+        private bool TryGetElementDataType(out DataTypeValue dataTypeValue)
+        {
+            ITypedElement typedElement = this.SwaElement as ITypedElement;
+            dataTypeValue = typedElement != null ? typedElement.DataType : null;
+            return dataTypeValue != null;
+        }
     }
 }
